The pager strip can show numbers that have nothing to do with the page being displayed. Its five numbered labels are only laid out on the first page and on the last page. Everywhere else they are nudged by the previous and next handlers. So clicking a number such as 9 in "1 2 ... 9 10" and then pressing Previous leaves page 8 off the strip with 9 still highlighted. A ShowControl call on a middle page also keeps whatever numbers were there before. The strip should always list the current page and highlight it, however that page was reached.

Today SetFormLblText rewrites the numbered labels in two cases only. When CurrentPage is 1, the switch on the page count lists one to five numbers or the gapped "1 2 ... n-1 n" layout. When CurrentPage equals the page count and there are more than five pages, the last five are listed. On any other page the method touches nothing, so the labels keep whatever earlier calls left. SetPageNumP and SetPageNumNext then shift those leftovers in place after the previous and next callbacks. SetLblPageNumsSta highlights the first label whose text parses to CurrentPage, and leaves the colours alone when no label matches. The result is a strip whose content depends on the path the user took, not on the page that is showing.

The path dependence breaks as soon as a page is reached by anything other than single steps from the ends. Take 10 pages on page 1, showing 1 2 ... 9 10, and click 9. lblNumClick sets CurrentPage to 9, and the host presumably calls ShowControl. SetFormLblText rewrites nothing because 9 is neither 1 nor 10, and 9 is highlighted in lblNum4. Now press Previous. The host moves to page 8, the labels still read 1 2 ... 9 10, and nothing matches 8, so 9 keeps the highlight. SetPageNumP then compares 8 with the 1 in lblNum1, finds it is not smaller, and does nothing. Pressing Previous again repeats this down to page 3. Throughout, the strip claims the user is on page 9. The same staleness follows a fresh ShowControl on any middle page, for example after the host reloads with a different row count: the numbers of the previous result stay on screen.

The shift helpers also carry their own copies of the layout rules. SetPageNumNext switches to the last five when the page Next left equals pageCount - 5, and slides the two leading numbers once the left page reaches lblNum2. SetPageNumP steps the numbers down once CurrentPage drops below lblNum1. These rules only hold when the labels already describe a neighbouring page. Jumping by number, or reloading, breaks that assumption.

I fix this by making the layout a pure function of CurrentPage and the page count, and by laying it out fresh every time. Patching the shift rules to cover more cases would not help. Each new case would still read the labels back as state, and any entry path nobody thought of would leave them wrong again. With a function of two numbers there is nothing to get out of step.

The new layout keeps every shape the strip already uses. Up to five pages are listed in full, now on whatever page is current and not only on page 1. With more than five pages, the first two pages use "1 2 ... n-1 n", as page 1 and a Next onto page 2 give today. From four before the last page onwards, the last five are listed, pageCount - 4 to pageCount. That matches what SetPageNumNext shows when Next leaves page pageCount - 5, and what the last page shows. Any page in between leads with itself and the page after it, then "...", then the last two pages, the same shape the gapped Next slide produces. So the condition on the existing block becomes "pageCount at most five, or CurrentPage at most 2 and below pageCount - 4", which lets the existing switch do its job unchanged. The tail handles the other two shapes.

The order of the checks matters for short ranges. With 6 pages, page 2 satisfies both "at most 2" and "at least pageCount - 4". Today a Next from page 1 of 6 gives 2 3 4 5 6, because currentPage 1 equals pageCount - 5. So page 2 must fall through to the last-five branch, which is why the gapped condition also requires CurrentPage below pageCount - 4. With 7 pages, page 2 stays gapped (1 2 ... 6 7) and page 3 shows 3 4 5 6 7, both as today. In the middle branch, CurrentPage is at most pageCount - 5, so CurrentPage + 1 is at most pageCount - 4. At least two pages therefore sit behind the "..." and the lead never runs into the tail.

Applied to the earlier example, clicking 9 of 10 now gives 6 7 8 9 10 with lblNum4 highlighted, since 9 is at least 6. Previous to page 8 keeps 6 7 8 9 10 and moves the highlight to lblNum3. Previous to page 5 gives 5 6 ... 9 10 with lblNum1 highlighted. A second example is a ShowControl on page 4 of 4: before, the labels kept whatever was there. Now the switch runs because the count is at most five, so the strip lists 1 2 3 4 with the last label highlighted.

The previous and next handlers no longer shift anything. Both now lay the strip out again from _page after the callback, through a small helper that calls SetFormLblText and then SetLblPageNumsSta. SetPageNumP and SetPageNumNext go away, since their logic now lives in the layout itself. Because the layout depends only on the page, this refresh is idempotent. If the callback already called ShowControl for the new page, the second pass writes the same text and colours. If it did not, the strip is still right. The first and last handlers already relied on ShowControl and stay as they are, and so does lblNumClick.

Some visible results change, and I accept them because the new ones are consistent. Next from page 3 to 4 of 10 used to leave 3 4 ... 9 10 with 4 in the second slot. It now shows 4 5 ... 9 10. Previous from page 3 to 2 used to give 2 3 ... 9 10 and now gives 1 2 ... 9 10, the same layout page 2 always gets. A given page now always looks the same whichever way it was reached.

The navigation enabling in ShowControl is untouched, as are GetPageCount, SetCtrSetText and the highlight colours. ShowControl still writes the text before calling SetLblPageNumsSta, and that order still matters because the highlight reads the label text.

There is one edge case. If CurrentPage ends up above a page count of more than five, for example after a reload with fewer rows, the last-five branch lists the last five pages and no label matches. SetLblPageNumsSta then still leaves the old colours in place, as it does today. A CurrentPage of 0 or below with more than five pages falls into the gapped layout, so every label is still written.

Several comments describe the old shifting and would become false. The class header says the labels keep their own state between calls. The InitEvent comment explains the use of Text over Tag by the previous and next shifts. The top of SetFormLblText says only two cases rewrite the numbers. The default case says the shifts test for "...". The handler says the number shift runs after the callback. Each one needs to describe the recomputed layout instead.

A test through the pager taken from the form should pin the walk from the example. With 100 rows at 10 per page, call ShowControl on page 1, click lblNum4, and have the callback set CurrentPage and call ShowControl. Then press Previous twice and check the label texts and which label carries the highlight back colour after each step: 6 7 8 9 10 with the fourth label, then the third, then 5 6 ... 9 10 with the first. It should also cover 6 and 7 pages around page 2. Finally it should check a ShowControl on a middle page with five or fewer pages, which must list every page.

@@ -4,9 +4,9 @@
  * clicks and stores the GetDataList callback. ShowControl has to run before any click, because it
  * stores the Page that the click handlers read and change. ShowControl fills in the total count,
  * lays out the numbers, highlights the label that matches the current page and disables the
- * navigation labels that would leave the page range. Between calls the numbered labels keep their
- * own state, since SetFormLblText only rewrites them on the first or last page and the previous
- * and next handlers shift them in place.
+ * navigation labels that would leave the page range. The numbered labels hold no state of their
+ * own: SetFormLblText works them out from the current page and the page count on every call, so
+ * however a page is reached, its number is on the strip and can be highlighted.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +42,8 @@
             lblLast.Click += new EventHandler(lblPageNumClick);
 
             // The numbered labels share lblNumClick, which takes the target page from the label's
-            // text, not its Tag, because the previous and next shifts change the text and leave
-            // the Tag alone.
+            // text, not its Tag, because the layout rewrites the text as the page changes and
+            // leaves the Tag alone.
             lblNum1.Click += new EventHandler(lblNumClick);
             lblNum2.Click += new EventHandler(lblNumClick);
             lblNum3.Click += new EventHandler(lblNumClick);
@@ -156,12 +156,13 @@
         /// <param name="page"></param>
         private void SetFormLblText(Page page)
         {
-            // Only two cases rewrite the numbers: the first page, and the last page when there are
-            // more than five; on any other page the labels keep what earlier calls or the previous
-            // and next shifts put there.
+            // The numbers follow from the current page and the page count alone, so every call
+            // rewrites all five labels and the current page is always one of them. Up to five
+            // pages are listed in full on any page, and the first two of a longer range use the
+            // gapped layout that starts at 1.
             int pageCount = GetPageCount(page);
 
-            if (page.CurrentPage == 1)
+            if (pageCount <= 5 || (page.CurrentPage <= 2 && page.CurrentPage < pageCount - 4))
             {
                 switch (pageCount)
                 {
@@ -200,8 +201,8 @@
                         lblNum4.Text = "4";
                         lblNum5.Text = "5";
                         return;
-                    // More than five pages gives the gapped layout, for example 1 2 ... 9 10 for
-                    // 10 pages; the "..." text is what the shifts and the number click test for.
+                    // On the first two of more than five pages the gapped layout starts at 1, for
+                    // example 1 2 ... 9 10 for 10 pages; the number click ignores the "..." text.
                     default:
                         lblNum1.Text = "1";
                         lblNum2.Text = "2";
@@ -212,16 +213,25 @@
                 }
             }
 
-            // On the last of more than five pages the last five are listed, for example page 10 of
-            // 10 shows 6 7 8 9 10.
-            if (page.CurrentPage == pageCount && pageCount > 5)
-            {
-                lblNum1.Text = (page.CurrentPage - 4).ToString();
-                lblNum2.Text = (page.CurrentPage - 3).ToString();
-                lblNum3.Text = (page.CurrentPage - 2).ToString();
-                lblNum4.Text = (page.CurrentPage - 1).ToString();
-                lblNum5.Text = page.CurrentPage.ToString();
-            }
+            // From four before the last of more than five pages onwards the last five are listed,
+            // for example page 6 or page 10 of 10 shows 6 7 8 9 10.
+            if (page.CurrentPage >= pageCount - 4)
+            {
+                lblNum1.Text = (pageCount - 4).ToString();
+                lblNum2.Text = (pageCount - 3).ToString();
+                lblNum3.Text = (pageCount - 2).ToString();
+                lblNum4.Text = (pageCount - 1).ToString();
+                lblNum5.Text = pageCount.ToString();
+                return;
+            }
+
+            // Any page in between leads with itself and the page after it, keeps the "..." and
+            // ends with the last two pages, for example page 4 of 10 shows 4 5 ... 9 10.
+            lblNum1.Text = page.CurrentPage.ToString();
+            lblNum2.Text = (page.CurrentPage + 1).ToString();
+            lblNum3.Text = "...";
+            lblNum4.Text = (pageCount - 1).ToString();
+            lblNum5.Text = pageCount.ToString();
         }
 
         /// <summary>
@@ -292,93 +302,15 @@
         }
 
         /// <summary>
-        /// 设置分页显示数值（上一页）
-        /// </summary>
-        /// <param name="page"></param>
-        private void SetPageNumP(Page page)
-        {
-            // Runs after the callback for the previous page and reads CurrentPage as the page
-            // holds it then; the numbers shift only when that page has dropped below the first
-            // number shown.
-            int currentNum1 = 0;
-            int.TryParse(lblNum1.Text.Trim(), out currentNum1);
-
-            if (page.CurrentPage < currentNum1)
-            {
-                // In the gapped layout only the two leading numbers shift, for example 3 4 ... 9
-                // 10 with page 2 becomes 2 3 ... 9 10, and the "..." and the tail stay fixed.
-                if (lblNum3.Text == "...")
-                {
-                    lblNum1.Text = !string.IsNullOrWhiteSpace(lblNum1.Text.Trim()) ? (int.Parse(lblNum1.Text) - 1).ToString() : string.Empty;
-                    lblNum2.Text = !string.IsNullOrWhiteSpace(lblNum2.Text.Trim()) ? (int.Parse(lblNum2.Text) - 1).ToString() : string.Empty;
-                    return;
-                }
-
-                // Otherwise every number steps down by one, for example 6 7 8 9 10 with page 5
-                // becomes 5 6 7 8 9; blank labels stay blank.
-                lblNum1.Text = !string.IsNullOrWhiteSpace(lblNum1.Text.Trim()) ? (int.Parse(lblNum1.Text) - 1).ToString() : string.Empty;
-                lblNum2.Text = !string.IsNullOrWhiteSpace(lblNum2.Text.Trim()) ? (int.Parse(lblNum2.Text) - 1).ToString() : string.Empty;
-                lblNum3.Text = !string.IsNullOrWhiteSpace(lblNum3.Text.Trim()) ? (int.Parse(lblNum3.Text) - 1).ToString() : string.Empty;
-                lblNum4.Text = !string.IsNullOrWhiteSpace(lblNum4.Text.Trim()) ? (int.Parse(lblNum4.Text) - 1).ToString() : string.Empty;
-                lblNum5.Text = !string.IsNullOrWhiteSpace(lblNum5.Text.Trim()) ? (int.Parse(lblNum5.Text) - 1).ToString() : string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// 设置分页显示数值（下一页）
-        /// </summary>
-        /// <param name="page"></param>
-        private void SetPageNumNext(Page page)
-        {
-            // Taken from the page as it stands after the callback, just like the current page
-            // below.
-            var pageCount = GetPageCount(page);
-            // The host has already moved to the next page, so this is the page that Next left.
-            var currentPage = page.CurrentPage - 1;
-
-            // When Next leaves the page five before the last, the last five pages are shown. For
-            // example, page 5 to 6 of 10 gives 6 to 10, and the first of them is highlighted.
-            if ((pageCount - 5) == currentPage)
-            {
-                lblNum1.Text = !string.IsNullOrWhiteSpace(lblNum1.Text.Trim()) ? (currentPage + 1).ToString() : string.Empty;
-                lblNum2.Text = !string.IsNullOrWhiteSpace(lblNum2.Text.Trim()) ? (currentPage + 2).ToString() : string.Empty;
-                lblNum3.Text = !string.IsNullOrWhiteSpace(lblNum3.Text.Trim()) ? (currentPage + 3).ToString() : string.Empty;
-                lblNum4.Text = !string.IsNullOrWhiteSpace(lblNum4.Text.Trim()) ? (currentPage + 4).ToString() : string.Empty;
-                lblNum5.Text = !string.IsNullOrWhiteSpace(lblNum5.Text.Trim()) ? (currentPage + 5).ToString() : string.Empty;
-
-                // lblNum1 was just set to currentPage + 1, so for any non-blank first label this
-                // check holds and the first label is highlighted.
-                if ((currentPage + 1) == int.Parse(lblNum1.Text))
-                {
-                    lblNum1.BackColor = Color.FromArgb(11, 148, 0);
-                    lblNum1.ForeColor = SystemColors.Control;
-                    lblNum2.ForeColor = lblNum3.ForeColor = lblNum4.ForeColor = lblNum5.ForeColor = SystemColors.ActiveCaptionText;
-                    lblNum2.BackColor = lblNum3.BackColor = lblNum4.BackColor = lblNum5.BackColor = SystemColors.Control; ;
-                    return;
-                }
-                return;
-            }
-
-            // In the "..." layout the first two numbers slide forward only once Next leaves the
-            // second number. For example, 1 2 ... 9 10, Next from page 2 to 3, becomes 3 4 ... 9 10.
-            if (lblNum3.Text == "...")
-            {
-                // Leaving page 1 while 1 2 ... is shown gives currentPage 1, which is below the 2
-                // already on screen, so the numbers stay put.
-                if (currentPage < int.Parse(lblNum2.Text))
-                {
-                    return;
-                }
-
-
-                lblNum1.Text = !string.IsNullOrWhiteSpace(lblNum1.Text.Trim()) ? (currentPage + 1).ToString() : string.Empty;
-                lblNum2.Text = !string.IsNullOrWhiteSpace(lblNum2.Text.Trim()) ? (currentPage + 2).ToString() : string.Empty;
-
-                lblNum1.BackColor = Color.FromArgb(11, 148, 0);
-                lblNum1.ForeColor = SystemColors.Control;
-                lblNum2.ForeColor = lblNum3.ForeColor = lblNum4.ForeColor = lblNum5.ForeColor = SystemColors.ActiveCaptionText;
-                lblNum2.BackColor = lblNum3.BackColor = lblNum4.BackColor = lblNum5.BackColor = SystemColors.Control;
-            }
+        /// 按当前页刷新页码
+        /// </summary>
+        /// <param name="page"></param>
+        private void RefreshLblPageNums(Page page)
+        {
+            // Lays the numbers out again from the page as the callback left it and highlights the
+            // current one; after a ShowControl for the same page this changes nothing.
+            SetFormLblText(page);
+            SetLblPageNumsSta(page);
         }
 
         /// <summary>
@@ -432,13 +364,14 @@
                     // The page is not checked against 1 here; ShowControl disables previous on
                     // page 1 and next on the last page, and a disabled label raises no Click.
                     _getDataList(_page.CurrentPage - 1);
-                    // The number shift runs after the callback, so it sees whatever CurrentPage
-                    // the callback left on the page.
-                    SetPageNumP(_page);
+                    // The strip is laid out again after the callback from whatever CurrentPage
+                    // the callback left on the page, so it comes out the same whether or not the
+                    // callback already called ShowControl.
+                    RefreshLblPageNums(_page);
                     break;
                 case 3://下一页
                     _getDataList(_page.CurrentPage + 1);
-                    SetPageNumNext(_page);
+                    RefreshLblPageNums(_page);
                     break;
                 case 4://尾页
                     _getDataList(pageCount);
